The sending log shown after a mailing is wrong: entries appear more than once, some run together on one line, and results from an earlier mailing reappear in the next. Each send result should appear once on its own line, and a log already shown should not carry over.

Each row appends its result to log.Text and then adds the whole of log.Text to Session["log"]. Since log.Text still holds the earlier rows of the same request, those rows go into the session again. The Trim on that line also strips the leading newline, the only separator between what the session already holds and what is being added. Finally, the completion branch reads Session["log"] and ends the response without clearing it, so a later mailing in the same session probably starts on top of the old text.

Take two rows with only cb1 checked, and call their entries A and B. After the first row the session holds "A". After the second, log.Text is "\nA\nB", so the session becomes "AA\nB": A is there twice, with its copies joined. If a further request handles a row C, the result is "AA\nBC". When each row contributes only its own text, the session goes from "\nA" to "\nA\nB" to "\nA\nB\nC", which reads as three lines once the outer whitespace is trimmed for display.

Saving the session once after the loop would also stop the repetition, but each row is deleted as soon as it is handled. If a later row threw, the results of rows already removed would be lost. I therefore keep the per-row save and collect the row's text separately, while log.Text still receives the same text as before. Trimming moves to the final output, so the heading is still followed directly by the first entry. Convert.ToString covers a queue that is empty from the start, where the session value is null.

The log has to be removed before Response.End, because that call aborts the rest of the page. One visible consequence is that loading the finished page again with an empty queue shows the heading with no entries. A test should pin down two rows in one request, a batch split over two requests, both flags checked so that one row yields two lines, and a second mailing in the same session that starts with a clean log.

@@ -100,21 +100,24 @@
                         // recipient, so one row's values never leak into the next mail.
                         bd = bd.Replace("[昵称]", name); bd = bd.Replace("[账号]", bh); bd = bd.Replace("[密码]", pwd);
 
+                        string rowLog = "";
                         if (cb1.Checked == true)
                         {
                             // cla.SendEmail reports success by returning "ok"; any other return
                             // value is logged as a failure.
-                            if (cla.SendEmail(UserEmail, subject.Text.Trim(), bd) == "ok") { log.Text = log.Text + "\n第" + (i + 1).ToString() + "封邮件，成功发送到：" + UserEmail; }
-                            else { log.Text = log.Text + "\n第" + (i + 1).ToString() + "封邮件，未能发送到：" + UserEmail; }
+                            if (cla.SendEmail(UserEmail, subject.Text.Trim(), bd) == "ok") { rowLog = rowLog + "\n第" + (i + 1).ToString() + "封邮件，成功发送到：" + UserEmail; }
+                            else { rowLog = rowLog + "\n第" + (i + 1).ToString() + "封邮件，未能发送到：" + UserEmail; }
                         }
                         if (cb2.Checked == true)
                         {
-                            if (cla.SendEmail(QQEmail, subject.Text.Trim(), bd) == "ok") { log.Text = log.Text + "\n第" + (i + 1).ToString() + "封邮件，成功发送到：" + QQEmail; }
-                            else { log.Text = log.Text + "\n第" + (i + 1).ToString() + "封邮件，未能发送到：" + QQEmail; }
+                            if (cla.SendEmail(QQEmail, subject.Text.Trim(), bd) == "ok") { rowLog = rowLog + "\n第" + (i + 1).ToString() + "封邮件，成功发送到：" + QQEmail; }
+                            else { rowLog = rowLog + "\n第" + (i + 1).ToString() + "封邮件，未能发送到：" + QQEmail; }
                         }
+                        log.Text = log.Text + rowLog;
                         // Session["log"] accumulates the log across requests, because the log text
-                        // box starts empty on each new GET.
-                        Session["log"] = Session["log"] + log.Text.Trim();
+                        // box starts empty on each new GET. Only this row's lines are added, each
+                        // with its leading newline, so no entry is repeated or joined to another.
+                        Session["log"] = Session["log"] + rowLog;
                         // The row is deleted whether or not sending succeeded, so failed addresses
                         // are not retried; quotes in bh are doubled to keep the literal intact.
                         cla.Execsql(cla.Return_Conn(), "delete from T_SendEmailList where bh='" + bh.Replace("'", "''") + "'");
@@ -126,7 +129,9 @@
                 else {
                     // Newlines become <br> so the log reads as lines in HTML, and Response.End
                     // stops the page so nothing else is rendered after it.
-                    string log_value = "邮件发送完毕!\n发送日志：\n" + Session["log"];
+                    string log_value = "邮件发送完毕!\n发送日志：\n" + Convert.ToString(Session["log"]).Trim();
+                    // This mailing is finished, so the next one must start with an empty log.
+                    Session.Remove("log");
                     log_value = log_value.Replace("\n", "<br>");
                     Response.Write(log_value);
                     Response.End(); }
